When the machine is offline, a catalog download checks for a connection again and again in silence, and whoever started it can neither show that wait nor give it up. At the end they get only true or false, so "no internet" looks the same as "the catalog download itself failed".

Make the wait visible check by check, let the caller abandon it before the download begins, and let the caller read where a download stands and how it ended. Existing events, the final true or false, the number of checks and their pacing must stay as they are.

The worker method LoadCatalog does two jobs. It polls for an internet connection, and once it has one it calls the manager's DownloadCatalog a single time. Everything it learns along the way collapses into the local bool result, which it passes to ThreadDownloadEnd. That bool is false when all checks find no connection, when DownloadCatalog returns false, when DownloadCatalog throws, and when the connectivity check itself throws. Advising someone to plug in the network makes sense only for the first of these, and a subscriber has no way to pick it out.

The polling is also silent. The offline branch sets result to false, sleeps for 1000 milliseconds and goes round again while countCon is below 5. None of the existing events speaks about the connection, and DownloadStart comes from the manager, which has not been called at this point. A wizard page therefore has nothing to display for the length of five checks and five sleeps.

Nor can anyone cut that short. The thread sits in Thread.Sleep, and the class exposes nothing that would make the loop stop. The thread is an ordinary foreground one, so even closing the window leaves the process alive until the loop runs out.

I want three things that belong together: an event for each failed check, a readable state, and a way to abandon the wait. The event is WaitingConnection, with the number of the check and the maximum. It follows the delegate and event pairs the class already has, and it is raised only when it has subscribers. The state is an enum covering not started, waiting, downloading and the four ways to end. CancelWait returns a bool saying whether it took effect.

I limit cancelling to the wait on purpose. Once DownloadCatalog is running, the work is in the manager's hands, and the only lever here would be aborting the thread. That could leave the product data half written, which is far worse than a download nobody wanted finishing. So CancelWait returns false once the download has begun, and the caller knows it has to let it run. Interrupting the manager would need support there, and that is a separate piece of work.

I leave the signature of ThreadDownloadEnd alone. Passing a reason through it would be the most direct route, but it would break every handler written for a single bool. Instead the state is settled before the event is raised, so an existing handler can read State when it receives false. The bool keeps its meaning, and a cancelled wait reports false, because no catalog was downloaded.

The delicate point is a cancel that arrives while the connectivity check is running. If the check then succeeds, the worker must not go on to download after the caller has been told the wait is abandoned. Both sides therefore go through one operation, Change, which moves the state under a lock only if it still holds the expected value. CancelWait asks to move from WaitingConnection to Cancelled, and the worker asks to move from WaitingConnection to Downloading. Exactly one of them succeeds, and the loser gets false and acts on it.

The sleep becomes a Monitor.Wait on the same lock, with the same 1000 milliseconds. Each state change pulses the lock, so a cancel wakes the worker at once. The wait looks at the state before it blocks, so a cancel made from inside a WaitingConnection handler, or just ahead of the wait, is not missed. The handler itself runs outside the lock, so a handler that marshals to the interface thread cannot deadlock with a CancelWait made there. I prefer this to a ManualResetEvent because it leaves no wait handle to dispose and keeps the flag and the wake-up in one place.

The state lives in a small private object created for each Start rather than in fields of the outer class. With plain fields, cancelling and immediately starting again would set the shared state back to waiting while the first worker is still inside its check, and that worker would carry on as though nobody had cancelled it. With one object per run, the old worker sees its own Cancelled state and stops, while State and CancelWait refer to the latest run. Starting twice still gives two workers, as it does today. The object reaches the worker through ParameterizedThreadStart, so LoadCatalog takes an object parameter.

Take a machine that stays offline. Under the present lines, countCon climbs from 0 to 5 with a sleep after every check, and ThreadDownloadEnd receives false. Under the new ones there are still five checks with a one-second wait after each, including the last, but WaitingConnection is raised with 1 and 5, then 2 and 5, up to 5 and 5. After the loop the state moves from WaitingConnection to NoConnection, and ThreadDownloadEnd receives the same false. The wait after the fifth check achieves little, but I keep it because the pacing is not meant to change.

Now take a machine that is offline for the first check and online for the second, with DownloadCatalog returning false. Today that means one sleep, one download and a final false that looks exactly like the offline case. With the change there is one WaitingConnection with 1 and 5, then the state goes to Downloading and on to Failed, and the final false can be told apart. If the user cancels during the first wait instead, the second check never happens: WaitForRetry returns false, the loop ends with Cancelled, and ThreadDownloadEnd receives false straight away.

Exceptions keep their present treatment. One thrown by DownloadCatalog is still swallowed and gives false, now with Failed as the state. One thrown by the connectivity check, or by a WaitingConnection subscriber, lands in the outer catch, which moves a waiting run to Failed. If the run has already been cancelled, that move is refused and Cancelled stands, which is right because the caller has already been told so. The same rule makes the NoConnection step after the loop harmless when the loop was left because a download took place.

A few comments have to follow. The one on processThread says that nothing stops the worker, which is no longer the whole truth, and the loop's comment speaks of sleeps that can now end early. The 5 and the 1000 become named constants, because the maximum is now also handed to subscribers and must not drift away from the loop's own limit.

Tests should pin down the transitions more than the timing. The useful cases are State before any Start, CancelWait returning false both then and after the end, and a cancel during the wait that leads to exactly one ThreadDownloadEnd with false and no call to DownloadCatalog. A handler on ThreadDownloadEnd that reads State should find a final value. The offline cases need a stand-in for CheckInternet, which LoadCatalog creates directly, so they probably have to run on a disconnected machine until that can be substituted.

@@ -4,7 +4,9 @@
  * launches LoadCatalog, which waits for an internet connection and then calls the manager's
  * DownloadCatalog once. Each progress handler forwards its arguments only when its event has
  * subscribers. When the thread finishes, ThreadDownloadEnd carries the result, which
- * OnThreadDownloadCatalogEnd stores in connectionOK.
+ * OnThreadDownloadCatalogEnd stores in connectionOK. State tells why the download ended. While
+ * there is no connection, WaitingConnection is raised after each failed check and CancelWait
+ * abandons the wait.
  */
 using System.Threading;
 using System.Xml.Serialization;
@@ -16,7 +18,8 @@
     public class WizardDownloadCatalog
     {
         /// <summary>
-        /// Holds the worker started by StartDownload; nothing here joins or stops it.
+        /// Holds the worker started by StartDownload. CancelWait can end its wait for a connection,
+        /// but nothing here joins it or interrupts a running download.
         /// </summary>
         private Thread processThread = null;
 
@@ -32,6 +35,28 @@
         public event delegateDownloadTemplateFile DownloadTemplateFile;
         public delegate void delegateDownloadProductError(object product, string errormessage);
         public event delegateDownloadProductError DownloadProductError;
+        public delegate void delegateWaitingConnection(int iCheck, int iMaxChecks);
+        /// <summary>
+        /// Raised on the worker thread after each check that finds no internet connection.
+        /// </summary>
+        public event delegateWaitingConnection WaitingConnection;
+
+        /// <summary>
+        /// Where a download stands or, for the last four values, how it ended.
+        /// </summary>
+        public enum DownloadState
+        {
+            NotStarted,
+            WaitingConnection,
+            Downloading,
+            Completed,
+            NoConnection,
+            Failed,
+            Cancelled
+        }
+
+        private const int maxConnectionChecks = 5;
+        private const int connectionRetryDelay = 1000;
 
         /// <summary>
         /// Starts true and is cleared in LoadCatalog's finally block once the download attempt is
@@ -44,6 +69,11 @@
         /// ends.
         /// </summary>
         private bool connectionOK = true;
+        /// <summary>
+        /// Belongs to the latest Start call; null until the first one. Each worker keeps its own
+        /// run, so a new Start never revives a cancelled one.
+        /// </summary>
+        private volatile DownloadRun currentRun = null;
 
         //Contructor
         public WizardDownloadCatalog(WebCatalogManager catalogManager) : this()
@@ -74,44 +104,53 @@
             // LoadCatalog invokes it without a check at its end.
             ThreadDownloadEnd += new delegateThreadDownloadEnd(OnThreadDownloadCatalogEnd);
 
-            processThread = new Thread(new ThreadStart(LoadCatalog));
-            processThread.Start();
+            DownloadRun run = new DownloadRun();
+            currentRun = run;
+            processThread = new Thread(new ParameterizedThreadStart(LoadCatalog));
+            processThread.Start(run);
         }
 
         //Download catalog process
-        private void LoadCatalog()
-        {
+        private void LoadCatalog(object parameter)
+        {
+            DownloadRun run = (DownloadRun)parameter;
             bool result = false;
             try
             {
                 // countCon only advances on the offline branch, because the connected branch
                 // always breaks. Offline on checks one to three and online on the fourth gives
-                // three one-second sleeps and then a single download.
+                // three one-second waits and then a single download, unless CancelWait steps in.
                 int countCon = 0;
                 do {
                     if (new CheckInternet().checkInternet()) {
-                        result = true;
+                        // CancelWait may have won during the check; then nothing is downloaded.
+                        if (!run.Change(DownloadState.WaitingConnection, DownloadState.Downloading)) {
+                            break;
+                        }
                         try {
                             // A false return or an exception ends the loop at once, so a failed
                             // download is never retried; only the connectivity check is repeated.
                             result = this.catalogManager.DownloadCatalog();
-                            break;
                         } catch {
                             result = false;
-                            break;
                         }
-
-                    } else {
-                        result = false; System.Threading.Thread.Sleep(1000);
+                        run.Change(DownloadState.Downloading, result ? DownloadState.Completed : DownloadState.Failed);
+                        break;
                     }
 
                     countCon = countCon + 1;
-                } while (countCon < 5 && !result);
-                
+                    if (this.WaitingConnection != null)
+                    {
+                        this.WaitingConnection(countCon, maxConnectionChecks);
+                    }
+                } while (run.WaitForRetry(connectionRetryDelay) && countCon < maxConnectionChecks);
+
+                // Refused, as intended, when the run was cancelled or did download.
+                run.Change(DownloadState.WaitingConnection, DownloadState.NoConnection);
             }
             catch
             {
-
+                run.Change(DownloadState.WaitingConnection, DownloadState.Failed);
             }
             finally
             {
@@ -126,6 +165,28 @@
         public void Start()
         {
             StartDownload();
+        }
+
+        /// <summary>
+        /// State of the latest Start call. It is final by the time ThreadDownloadEnd is raised.
+        /// </summary>
+        public DownloadState State
+        {
+            get
+            {
+                DownloadRun run = currentRun;
+                return run == null ? DownloadState.NotStarted : run.State;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the wait for a connection; ThreadDownloadEnd still follows, with false.
+        /// Returns false and changes nothing when the latest download is not waiting.
+        /// </summary>
+        public bool CancelWait()
+        {
+            DownloadRun run = currentRun;
+            return run != null && run.Change(DownloadState.WaitingConnection, DownloadState.Cancelled);
         }
 
         public void DeleteBDProducs() {
@@ -204,5 +265,46 @@
         {
             this.connectionOK = ok;
         }
+
+        /// <summary>
+        /// State of one Start call, shared by its worker and the callers of State and CancelWait.
+        /// </summary>
+        private class DownloadRun
+        {
+            private DownloadState state = DownloadState.WaitingConnection;
+
+            public DownloadState State
+            {
+                get { lock (this) { return state; } }
+            }
+
+            // Moves to the new state only if the expected one still holds, and wakes WaitForRetry.
+            public bool Change(DownloadState from, DownloadState to)
+            {
+                lock (this)
+                {
+                    if (state != from)
+                    {
+                        return false;
+                    }
+                    state = to;
+                    Monitor.PulseAll(this);
+                    return true;
+                }
+            }
+
+            // Returns false as soon as the run is no longer waiting for a connection.
+            public bool WaitForRetry(int milliseconds)
+            {
+                lock (this)
+                {
+                    if (state == DownloadState.WaitingConnection)
+                    {
+                        Monitor.Wait(this, milliseconds);
+                    }
+                    return state == DownloadState.WaitingConnection;
+                }
+            }
+        }
     }
 }
